Once a poll or command has marked devices as in progress, the controller can only be reset or checked one device at a time. A caller must make 128 separate calls to clear every flag or to see whether any work is still pending. I want the controller to clear all flags in one step, either on one loop or on both, and to report how many devices are still flagged.

The in-progress flag lives on each device object and is reached through SetInProgress and GetInProgress. Each has two forms: one takes a loop and a point, the other a flat point from 0 to 127. Both forms touch exactly one device. Nothing works on a loop or on the whole controller. The header says there are two loops of 64 devices and that the constructor fills both. So a caller that wants to reset after a poll, or to ask whether anything is still running, has to write its own double loop over the loop index and the point. Each caller that does this has to repeat the 64-per-loop split again.

I want three members. The first clears every flag on one loop, given its index. The second clears both loops by calling the first for 0 and 1. The third counts the flagged devices across both loops. A count covers the "is anything pending" question (count greater than 0) and also tells the caller how much is outstanding, so no separate boolean member is needed. I could write these on top of the flat GetInProgress(byte) and SetInProgress(byte, bool) by walking Point from 0 to 127. But the loop-and-point indexing of m_Loop[Loop].Devices[Point] is simpler to read. It reuses the bounds the class already relies on, the array of 2 and 64 devices each, and it skips the subtract-64 step inside every iteration. The per-loop clear takes an int Loop, the same type as SetInProgress(int, byte, bool), so callers that already hold a loop index can pass it straight through.

Edge cases. The per-loop clear with a Loop outside 0 or 1 throws IndexOutOfRangeException, just as SetInProgress(int, byte, bool) does today, so the behaviour stays consistent. Clearing only sets flags to false. It does not replace the DaliDevice objects, so any code holding a device reference sees the cleared flag. That matches the existing note on SetInProgress. None of the existing members change, so the calls made elsewhere in the program still compile and behave the same. The header comment only describes the existing members, so it needs a sentence about the new whole-loop and whole-controller helpers.

Example. Call SetInProgress(70, true) and SetInProgress(3, true). Flat point 70 maps to loop 1, device 6, and 3 stays on loop 0, device 3. Today, finding out that two devices are pending takes 128 calls to GetInProgress. With the new count it returns 2 directly. Clearing loop 1 alone then drops the count to 1: GetInProgress(70) reads false and GetInProgress(3) still reads true. Clearing the whole controller brings the count to 0.

A test should check several things. A fresh controller counts 0. Flags set through both the flat and the loop-and-point forms are all counted. Clearing one loop leaves the other loop's flags untouched. Points 63 and 64, which sit on either side of the split, are both cleared and counted correctly.

@@ -3,6 +3,8 @@
  * either by loop and point, or by one flat point number from 0 to 127, where 64 to 127 map onto
  * loop 1. The constructor fills both loops, so every lookup finds an object. The other members
  * store identifiers, database names and address text for the controller and do no checking.
+ * The in-progress flags can also be cleared for one loop or the whole controller at once, and
+ * counted across both loops.
  */
 using System.Windows.Forms;
 
@@ -130,5 +132,37 @@
                 Loop = 0;
             return m_Loop[Loop].Devices[Point].m_InProgress;
         }
+
+        public void ClearInProgress(int Loop)
+        {
+            // Same as SetInProgress(Loop, Point, false) for every point 0 to 63 on the loop.
+            for (byte Point = 0; Point < 64; ++Point)
+            {
+                m_Loop[Loop].Devices[Point].m_InProgress = false;
+            }
+        }
+
+        public void ClearInProgress()
+        {
+            for (int Loop = 0; Loop < 2; ++Loop)
+            {
+                ClearInProgress(Loop);
+            }
+        }
+
+        public int CountInProgress()
+        {
+            // Counts flags on both loops, so flat points 0 to 127 are all included.
+            int Count = 0;
+            for (int Loop = 0; Loop < 2; ++Loop)
+            {
+                for (byte Point = 0; Point < 64; ++Point)
+                {
+                    if (m_Loop[Loop].Devices[Point].m_InProgress)
+                        ++Count;
+                }
+            }
+            return Count;
+        }
     }
 }
